The minute check of map objects can raise or lower a count, but it can never bring one back to empty. When nothing is stored for an object any more, it keeps its old Items, Value and Result for good, so a label goes on showing people who have left.

Such an object should return to its BeginValue with no Items, whether the count table gives 0 or has no row for it. A single empty answer must not wipe a live label: two checks in a row have to agree. Objects with stored rows should be corrected as they are today.

The check compares a stored count with the number of Items an object holds, and rebuilds the object from DALMapItemSub.GetbyItemId when the two differ. That works as long as at least one row is stored. It has no way down to zero, and zero is an ordinary state for something that counts who is present.

Two places block it. The first is the test on res.Count(): an object with no row in the count table is skipped before anything is compared. If GetMapCount groups stored entries by id, which is probable but still has to be checked, an emptied object has no row at all. The second is the line after GetbyItemId, which continues when the list is empty. So even a row with number 0 ends with the object untouched.

Take an object with BeginValue 2 and three Items, showing Value 5 and Result "5", while nothing is stored for it any more. With a row of number 0, the present lines see 0 against 3, fetch an empty list and continue. With no row, they do nothing. Either way the object still says "5" a minute later, and the next minute is no different, because nothing about the situation changes between checks.

The simplest cure would be to drop the guard on the empty list. I don't want that, because the guard has a sensible reading: an empty list may also be what comes back when a read goes wrong, and I can't rule that out from here. Clearing on the first empty answer could blank a correct label. The guard is too broad, but the caution behind it is worth keeping.

So I ask for agreement instead. An object is emptied only if the count is 0 or missing, GetbyItemId returns no rows, and the previous noted check found the same thing while the object held the same number of Items. I keep that number per id in emptySeen. Comparing it as well as the id means that an object whose Items are still moving starts again rather than being wiped in the middle of activity.

In the example, the first check finds 0 against 3, records 3 for the id and leaves the label at "5". The next check, about a minute later, finds the same and goes ahead. The existing rebuild code then does the rest without a special branch: zero rows plus BeginValue 2 gives Value 2 and Result "2", and Items is cleared. At the check after that, 0 equals 0 and the note for the id is dropped.

The other outcomes need to be settled too. If the count row says 4 but GetbyItemId returns nothing, the two sources contradict each other, so the object stays as it is, just as now, and any earlier note is forgotten. If rows come back and a count row exists, the object is rebuilt at once, as today. If rows come back without a count row, I leave the object alone, which is also today's result; rebuilding there would repeat every minute, since the missing row always counts as 0.

There is a race to consider. Someone may arrive after the Items count is read and before the object is cleared. I read that count once into held and compare it again inside the lock on ro.Items; if it has moved and the list is empty, this round does nothing. This relies on whoever adds Items taking the same lock, which is probably so but should be checked. Even if an entry slipped through, the next check would see a stored count that differs and rebuild from the rows.

Registration matters as well. The loop walks a copy, so DeleteTask can take an object out while a round is running. ConfirmEmpty therefore looks the id up again and refuses unless the registered object is the very one being checked, which also keeps a removed id from leaving a note behind. DeleteTask drops the note, so an id registered again later starts clean. AddTask drops it only when a different object replaces the old one; calling it again with the same object must not keep pushing the confirmation back.

For locking, emptySeen shares the lock on list instead of having its own. Both dictionaries describe the same set of ids, and DeleteTask has to change them together. ConfirmEmpty and ForgetEmpty hold that lock only for dictionary work, and CanRebuild finishes before the lock on ro.Items is taken, so the new code never nests the two locks.

A null count table still skips the round, and I let it leave the notes alone: it says nothing about any object, so it neither confirms nor refutes an earlier empty check. An exception while checking one object has the same effect when it comes from the queries. In both cases, "two in a row" means two checks that actually got an answer.

There is a small cost. An object with Items but no count row now causes a GetbyItemId call each round, where before it was skipped. For an emptied object that normally means two calls, after which the counts agree. Only an object with stored rows but no count row would keep asking, at one query a minute, which seems acceptable next to a label that is permanently wrong.

Callers need no change. APlabelCount registers with AddTask(m_data) and withdraws with DeleteTask(m_data.id), and both signatures stay as they are. What it can notice is that a registered object may now end up with no Items and a Result equal to its BeginValue, which the check never produced before. Code that reads Items should already cope with an empty collection, since an object with nobody present is a normal case.

A test should pin down the number 0 and the missing row separately: in each, the first check leaves "5" and three Items, and the second gives "2" and none. It should also cover a stored row turning up between the two checks, a changed Items count that restarts the confirmation, a positive count with no rows leaving the object alone, and DeleteTask followed by AddTask needing two fresh checks. One ordinary case with five rows and BeginValue 2 should still give Value 7 in a single check.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of map objects and checks it once a minute from one background task, which the
  * first AddTask starts. For each registered object it looks up a count from
- * EditEmplistSQL.GetMapCount and compares it with the object's Items count. When the two differ,
- * it rebuilds Value, Result and Items from DALMapItemSub. The list dictionary is the shared state
- * and is only touched under its lock; DeleteTask takes an object out of later checks.
+ * EditEmplistSQL.GetMapCount, taking a missing row as 0, and compares it with the object's Items
+ * count. When the two differ, it rebuilds Value, Result and Items from DALMapItemSub. An object is
+ * only set back to empty when two checks in a row find nothing stored for it. The list and
+ * emptySeen dictionaries are the shared state and are only touched under the lock on list;
+ * DeleteTask takes an object out of later checks.
  */
 using NorleVo;
 using System;
@@ -28,6 +30,11 @@
         /// object.
         /// </summary>
         static Dictionary<string, RMapObject> list = new Dictionary<string, RMapObject>();
+        /// <summary>
+        /// Objects that still held Items when their last check found nothing stored. Keyed by
+        /// RMapObject.id; the value is the Items count at that check.
+        /// </summary>
+        static Dictionary<string, int> emptySeen = new Dictionary<string, int>();
         public static void AddTask(RMapObject ro)
         {
             lock (list)
@@ -41,6 +48,10 @@
                     Task.Factory.StartNew(CorrectTask);
                 }
                 #endregion
+                // A different object under the same id has to be found empty twice itself.
+                RMapObject old;
+                if (list.TryGetValue(ro.id, out old) && !ReferenceEquals(old, ro))
+                    emptySeen.Remove(ro.id);
                 list[ro.id] = ro;
             }
         }
@@ -48,8 +59,35 @@
         public static void DeleteTask(string id)
         {
             lock (list)
+            {
                 if (list.ContainsKey(id))
                     list.Remove(id);
+                emptySeen.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Notes that nothing is stored for the object. Returns true when the check before found
+        /// the same with the same Items count, so that the object may be emptied.
+        /// </summary>
+        private static bool ConfirmEmpty(RMapObject ro, int held)
+        {
+            lock (list)
+            {
+                // The object may have been deleted or replaced since the round began.
+                RMapObject current;
+                if (!list.TryGetValue(ro.id, out current) || !ReferenceEquals(current, ro)) { return false; }
+                int seen;
+                if (emptySeen.TryGetValue(ro.id, out seen) && seen == held) { return true; }
+                emptySeen[ro.id] = held;
+                return false;
+            }
+        }
+
+        private static void ForgetEmpty(string id)
+        {
+            lock (list)
+                emptySeen.Remove(id);
         }
 
         private static void CorrectTask()
@@ -57,16 +95,30 @@
             while (isSatrt)
             {
                 // Each check waits 60 seconds first, so the first correction comes one minute
-                // after the task starts.
+                // after the task starts. Emptying an object takes two checks, so it comes a minute
+                // later at the earliest.
                 Thread.Sleep(1000 * 60);
                 Correct();
             }
         }
 
+        /// <summary>
+        /// Decides whether an object whose count differs is rebuilt from the rows found for it.
+        /// counted tells whether the count table had a row for the object.
+        /// </summary>
+        private static bool CanRebuild(RMapObject ro, bool counted, int num, int rows, int held)
+        {
+            // No rows and a count of 0 agree that the object is empty.
+            if (rows == 0 && num == 0) { return ConfirmEmpty(ro, held); }
+            ForgetEmpty(ro.id);
+            // No rows against a positive count, or rows without a count, leave the object as it is.
+            return rows > 0 && counted;
+        }
+
         private static void Correct()
         {
             // The table is expected to have "id" and "number" columns; a null table skips this
-            // round.
+            // round and leaves emptySeen as it was.
             var dt = EditEmplistSQL.GetMapCount();
             if (dt == null) { return; }
             RMapObject[] items;
@@ -83,20 +135,27 @@
                     var res = from t in dt.AsEnumerable()
                               where t["id"].ToString() == ro.id
                               select t;
-                    if (res.Count() > 0)
+                    // An object without a row in the table counts as 0.
+                    var ress = res.FirstOrDefault();
+                    var num = ress == null ? 0 : APExternal.ToInt(ress["number"], 0);
+                    var held = ro.Items.Count;
+                    if (num == held)
                     {
-                        var ress = res.First();
-                        var num = APExternal.ToInt(ress["number"], 0);
-                        if (num != ro.Items.Count)
+                        ForgetEmpty(ro.id);
+                    }
+                    else
+                    {
+                        ArrayList List = DALMapItemSub.GetbyItemId(ro.id);
+                        if (CanRebuild(ro, ress != null, num, List.Count, held))
                         {
-                            ArrayList List = DALMapItemSub.GetbyItemId(ro.id);
-                            // An empty result leaves the object as it is.
-                            if (List.Count == 0) { continue; }
                             lock (ro.Items)
                             {
+                                // Items that changed since held was read are not wiped by an empty
+                                // result; the next check looks again.
+                                if (List.Count == 0 && ro.Items.Count != held) { continue; }
                                 // Value becomes the row count plus BeginValue from MapString, with
                                 // a missing BeginValue counted as 0. Example: 5 rows and
-                                // BeginValue 2 give Value 7 and Result "7".
+                                // BeginValue 2 give Value 7 and Result "7"; no rows give 2 and "2".
                                 ro.Value= List.Count + APExternal.ToInt(APExternal.ToHashtable(ro.MapString)["BeginValue"], 0);
                                 ro.Result = ro.Value.ToString();
                                 if (ro.Items != null)
